When a caller asks for a surcharge entry by an index outside the valid range, the error it gets names neither the index, the number of entries, nor which of the two surcharge lists was queried. COM clients especially are left guessing which loop overran. The error should carry that context.

Today GetZuschlagTagespreisAt and GetZuschlagGewichtsanteilAt just index into their lists. A bad index makes List<T> throw its own ArgumentOutOfRangeException. That exception has a parameter name but only the collection's generic text: it does not say which list it came from, and it does not say how many entries were there. The record holds two independent lists whose counts can differ, so an index that works for one can fail for the other. Callers that mix up the two counts, for example looping over GetZuschlagGewichtsanteilAt up to ZuschlagTagespreisCount, get an error that does not point to the mistake. Through COM only the HRESULT and the message text reach the client, so the message is all they have.

I'll check the bounds in each getter myself and throw ArgumentOutOfRangeException with param name "index", the actual value, and a German message. The message names the index, the current count and the kind of surcharge. I keep the exception type and the parameter name. Code that catches ArgumentOutOfRangeException keeps working, and the documented rule in the comments stays true: an index below 0 or not less than the count throws instead of returning null. I considered returning null for out-of-range indexes, but the comments and the count properties clearly make throwing the contract. Null would also hide the bug in a caller's loop.

The condition has to be exactly index < 0 || index >= Count, the same range List<T> enforces, so no valid index changes behaviour. With an empty list every index throws, and the message reports 0 entries. The inline comments in both getters describe the exception and still hold, so I adjust them only to mention the richer message. A test should check that valid indexes 0 to Count-1 still return the stored entry. It should also check that -1 and Count throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index.

Take a record with two Tagespreis entries and one Gewichtsanteil entry. Today GetZuschlagGewichtsanteilAt(1) throws with only the list's generic text. Afterwards it throws the same exception type with ActualValue 1 and a message that says index 1 lies outside the 1 existing Gewichtsanteile. GetZuschlagTagespreisAt(1) returns the second entry both before and after.

@@ -112,8 +112,14 @@
         public IZuschlagRohstofftagespreis GetZuschlagTagespreisAt(Int32 index)
         {
             // Returns the stored entry itself, typed as IZuschlagRohstofftagespreis; an index
-            // below 0 or not less than ZuschlagTagespreisCount makes the list throw
-            // ArgumentOutOfRangeException.
+            // below 0 or not less than ZuschlagTagespreisCount throws ArgumentOutOfRangeException
+            // whose message names the index and the number of entries in this list.
+            if (index < 0 || index >= _zuschlagTagespreise.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Der Index {0} liegt außerhalb der {1} vorhandenen Rohstoffzuschläge.",
+                        index, _zuschlagTagespreise.Count));
+            }
             return _zuschlagTagespreise[index];
         }
 
@@ -135,7 +141,13 @@
         {
             // Same rule as the other indexer: valid indexes run from 0 to
             // ZuschlagGewichtsanteilCount minus 1, anything else throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException naming the index and the number of entries.
+            if (index < 0 || index >= _zuschlagGewichtsanteile.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Der Index {0} liegt außerhalb der {1} vorhandenen Gewichtsanteile.",
+                        index, _zuschlagGewichtsanteile.Count));
+            }
             return _zuschlagGewichtsanteile[index];
         }
 
